The device wrapper records only whether an endpoint is the default for the Multimedia role. Windows keeps a separate default device for the Communications role, which voice and call applications use. The sound settings show it as "Default Communication Device". Today there is no way to tell from a wrapper that a headset or handset is that device.

The wrapper should also capture, when it is built, whether the endpoint is the default communications device for its flow. The program can change that value later, as it can with the existing default flag. Existing uses of the default flag must behave exactly as they do now.

The constructor builds a local MMDeviceEnumerator and asks it for the default endpoint of the device's own flow with Role.Multimedia. It compares that endpoint's ID with the wrapped device's ID and stores the result in _isDefault. Two nested try blocks make sure any failure leaves _isDefault false. These include a COM failure when no default exists, a throwing DataFlow getter and a throwing ID read. IsDefault exposes that value with a plain setter. The notification code probably relies on that setter, since it clears IsDefault on the previous render and capture defaults when a new one arrives.

Windows tracks three roles: Console, Multimedia and Communications. The first two normally point at the same endpoint. Communications is the one users set separately, often a headset while speakers stay the main device. The snapshot never asks about that role, so a caller that wants to mark or prefer the communications device has to open its own enumerator and repeat the ID comparison. The wrapper already exists to avoid exactly that kind of repeated reading.

I am adding a second snapshot flag next to _isDefault, _isDefaultCommunications, and a public IsDefaultCommunications property with a getter and setter in the same style as IsDefault. The setter matters because the notification handling updates defaults by flipping flags on existing list entries rather than rebuilding them. A read-only property would give that code no way to keep the new value current.

The comparison with the role's default endpoint should not be written twice. I am moving it into a private helper, isDefaultForRole, which takes the enumerator and a Role. It keeps the same structure as today: call GetDefaultAudioEndpoint with _mmDevice.DataFlow and the role, check both objects for null, compare IDs inside an inner try, and return false on any failure. The constructor then creates one MMDeviceEnumerator and calls the helper twice, once with Role.Multimedia for _isDefault and once with Role.Communications for the new field. Sharing one enumerator also avoids a second COM object for each wrapper built.

I thought about a public method that takes a Role and returns the snapshot for it. That would raise the question of what to answer for Console, which the wrapper never reads. Returning the Multimedia answer would be a guess, and returning false would be wrong on most systems. A named property for the one extra role that matters keeps the meaning exact. I also thought about reading the communications default lazily in the getter. That would break the snapshot rule stated in the file's header and the setter pattern the rest of the program uses, so the value is captured in the constructor like everything else.

Multimedia behaviour must not change. With the current code, if GetDefaultAudioEndpoint throws, the outer catch sets _isDefault to false. With the helper, the throw is caught inside the helper, which returns false, so _isDefault still ends up false. If the ID read on either device throws, the inner catch returns false, just as the inner catch used to assign false. If the wrapped device and the default have equal IDs, the result is true in both versions. Only the MMDeviceEnumerator constructor itself can still throw inside the constructor's try. That lands in the outer catch, which now clears both flags.

The Communications lookup is independent of the Multimedia one. A failure to find a communications default, for example on a flow with no endpoints, leaves _isDefaultCommunications false without touching _isDefault. The order of the two calls does not matter because neither changes state.

Example one: speakers are the default for both roles, and a USB headset is the communications default on the render side. Today a wrapper for the headset has IsDefault false and no way to express its role. After the change, the headset's wrapper has IsDefault false and IsDefaultCommunications true. A wrapper for the speakers has IsDefault true and IsDefaultCommunications false.

Example two: a single microphone that is the default capture device for every role. Today IsDefault is true. After the change IsDefault is still true and IsDefaultCommunications is also true, because both lookups return the same endpoint ID.

Nothing else in the class depends on the default flags. Equals and GetHashCode use only the ID, and ToString uses only the name, so list matching through Contains is unaffected. The header comment says the constructor reads "default status". That needs to say which roles it covers. The comment above the default block, which names only the Multimedia role and the IsDefault setter, also needs rewording to cover both roles and both setters.

The notification handler probably needs a follow-up to clear IsDefaultCommunications on the previous communications default when Windows reports a change for that role. Until then, the new flag is accurate for freshly built wrappers and may go stale on long-lived list entries, just as IsDefault would without the handler's help. That work belongs to the handler, not to this class, so I am not doing it here.

A test should build wrappers for the endpoints of each flow and check two things. IsDefaultCommunications must be true exactly for the endpoint the enumerator returns for the Communications role. IsDefault must still match the Multimedia default exactly as before. A second check should set both flags through their setters and confirm they change independently and do not affect Equals or GetHashCode.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NAudio MMDevice as a snapshot: the constructor reads ID, name, state, flow, default
- * status and the filter-name property once, each in its own try so one failing read falls back to
+ * status for the Multimedia and Communications roles and the filter-name property once, each in
+ * its own try so one failing read falls back to
  * a default instead of failing the object. Equality and hashing use only the ID, which is how the
  * device lists match a fresh wrapper to a listed entry. MixerFormat, unlike the other properties,
  * reads the property store on every call.
@@ -36,6 +37,7 @@
     public class AudioDevice
     {
         bool _isDefault;
+        bool _isDefaultCommunications;
         string _name;
         string _filterName;
         string _id;
@@ -76,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares this device's ID with the current default endpoint of the same flow for the
+        /// given role. Any failure, including a missing default endpoint, yields false.
+        /// </summary>
+        private bool isDefaultForRole(MMDeviceEnumerator enumerator, Role role)
+        {
+            try
+            {
+                MMDevice device = enumerator.GetDefaultAudioEndpoint(_mmDevice.DataFlow, role);
+                if (device != null && _mmDevice != null)
+                {
+                    try
+                    {
+                        return _mmDevice.ID == device.ID;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            { }
+            return false;
+        }
+
         public WAVEFORMATEXTENSIBLE MixerFormat
         {
             get
@@ -120,24 +148,16 @@
             try
             {
                 MMDeviceEnumerator localEnum = new MMDeviceEnumerator();
-                // Default status is fixed here by comparing IDs with the current Multimedia
-                // default of the same flow; later changes come only through the IsDefault setter.
-                MMDevice device = localEnum.GetDefaultAudioEndpoint(_mmDevice.DataFlow, Role.Multimedia);
-                if (device != null && _mmDevice != null)
-                {
-                    try
-                    {
-                        this._isDefault = _mmDevice.ID == device.ID;
-                    }
-                    catch
-                    {
-                        this._isDefault = false;
-                    }
-                }
+                // Default status is fixed here by comparing IDs with the current Multimedia and
+                // Communications defaults of the same flow; later changes come only through the
+                // IsDefault and IsDefaultCommunications setters.
+                this._isDefault = isDefaultForRole(localEnum, Role.Multimedia);
+                this._isDefaultCommunications = isDefaultForRole(localEnum, Role.Communications);
             }
             catch
             {
                 this._isDefault = false;
+                this._isDefaultCommunications = false;
             }
 
             try
@@ -197,10 +217,24 @@
 
         #region properties
 
+        /// <summary>
+        /// Whether the device was the default Multimedia endpoint of its flow when the wrapper
+        /// was built; it changes afterwards only through the setter.
+        /// </summary>
         public bool IsDefault
         {
             get { return _isDefault; }
             set { _isDefault = value; }
+        }
+
+        /// <summary>
+        /// Whether the device was the default Communications endpoint of its flow when the
+        /// wrapper was built; like IsDefault it changes afterwards only through the setter.
+        /// </summary>
+        public bool IsDefaultCommunications
+        {
+            get { return _isDefaultCommunications; }
+            set { _isDefaultCommunications = value; }
         }
 
         public string Name
